A run in the bike game leaves no trace of what it is doing, so odd behaviour is hard to diagnose. If traffic stops appearing, the track count seems wrong, the best score is not updated, or the game-over camera misbehaves, nothing in the console shows why. A static pass count carried over from an earlier run, or a vehicle slot left empty in the scene, only shows up later as a failure in the middle of play.

I want the key moments of a run reported in the Unity console, without a message every frame and without changing gameplay. Per-spawn output should be available but stay off by default.

The component drives a whole run, but every decision it makes is silent. Start rolls the previous Score into BestScore and clears Score. Update sets the Pause flag on Escape, switches to the game-over camera, counts track passes and spawns a random vehicle roughly every 50 units. When something looks wrong on screen, the state behind it exists only in PlayerPrefs and in a few int fields. There is no record of when those values changed or why.

Some weaknesses are visible in the code itself. trackPassCount is static, and the comment above it says Start does not reset it, so a run can begin with a count left over from an earlier one. Start logs nothing that would show this. The twelve VehicleVariant fields are plain public GameObjects. If one is empty, Instantiate fails only when Random.Range happens to pick that category, which could be many spawns into a run, and the error does not name the slot. The game-over branch runs every frame while the flag is "true", so any message placed directly inside it would flood the console.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so nothing new is needed. Each message starts with "repeatTrack:" so it can be filtered. I do not add a logging helper or a level system. Messages sit at the points where state changes: the run start, a new best score, the pause, the game-over transition and each track pass. Each one carries the numbers that decided the outcome.

In Start, right after trackFar is set, I log the bike's starting z and the current trackPassCount, which exposes a carried-over count. I also collect the twelve variants into a local array and warn for each empty slot by its number. This way the warning appears once at load, not at a random moment later. Behaviour does not change: the warning only names a slot that would have failed anyway. The best-score block now reads Score and BestScore into locals first, then compares them, writes the same value and saves as before. That lets it report the new best next to the old one. The comment about the order of these steps is still true, because Score is still cleared afterwards.

For the game-over camera I compute the flag once into a local gameOver and compare it with a new private field, wasGameOver. A message is written only when the two differ. The branch that follows still tests the same condition through the local and still does the same things each frame. wasGameOver starts false and Start writes "false" to GameOver, so nothing is logged at load. The first message comes when the flag turns true, with the bike position, the pass count and the current Score. A second message comes if the flag later returns to false. This check sits inside the slider guard like the rest of Update, so nothing is reported while the slider is at or below 0.05.

The Escape handler gets one message after the Pause flag is saved, giving the bike's z. It fires only under the existing conditions: game not over, not already paused, and the key pressed that frame.

The track-pass block gets one message after trackFar drops to 1270. It reports the new count, the anchor it just jumped to, zAxies and the next trackFar. For a bike that starts at z -100, the anchor starts at -100 and the condition trackAnchorZ + 762 <= z is first met at z 662. If the bike is at 662.4 on that frame, the anchor becomes 662, zAxies goes from -100 to 100 + 1470 = 1570, and the log reads "track pass 1 at bike z 662, zAxies 1570, next trackFar 1270". Today that frame leaves nothing behind. At the next pass zAxies becomes 2840 and trackFar stays 1270. Because the anchor is logged after it moves, an overshoot on a long frame appears as a larger z than expected.

Spawns are the one frequent event, firing about every 50 units. Their message sits behind a new public bool, logSpawns, which defaults to false, so the console stays quiet unless a designer ticks it in the inspector. When enabled, it names the chosen VehicleVariant number, the lane (338.6 for odd categories, 344.6 for even ones, as the existing comment states) and the bike z it was spawned for. The Instantiate and Destroy lines are untouched.

For a concrete case in Start, take BestScore 25 and Score 40. Today BestScore silently becomes 40. With the change it still becomes 40, and the console shows "new best score 40 (was 25)". With Score 10 and BestScore 25 neither version writes anything, and Score is reset to 0 in both.

Nothing a caller depends on changes. The field names, the static counter and the PlayerPrefs keys and values stay the same, and the added fields are new names. The existing tests set trackPassCount to zero and compare it and zAxies after some passes. Those values are computed exactly as before, because every new line only reads them. A test worth adding would drive the bike past 762 units and check that one pass message appears. Another would set GameOver to "true" for several frames and check that the game-over message appears only once. A third would leave a VehicleVariant empty and expect one warning from Start.

@@ -27,6 +27,15 @@
 	public GUISkin myGUISkin;
 
 	public int trackMovedCurrent ;
+
+	/// <summary>
+	/// When true, every traffic spawn is written to the console. Off by default because spawns
+	/// happen about every 50 units of travel.
+	/// </summary>
+	public bool logSpawns;
+
+	// Last GameOver state seen by Update, so the game-over camera switch is logged once per change.
+	bool wasGameOver;
 	public GameObject camBike, child;
 
 
@@ -45,11 +54,22 @@
 		zAxies = (int)Bike.transform.position.z;
 		trackFar = 1470;
 
+		// trackPassCount is static, so a count left over from an earlier run shows up here.
+		Debug.Log("repeatTrack: run started at bike z " + Bike.transform.position.z + ", trackPassCount " + trackPassCount);
+		GameObject[] variants = { VehicleVariant1, VehicleVariant2, VehicleVariant3, VehicleVariant4, VehicleVariant5, VehicleVariant6,
+			VehicleVariant7, VehicleVariant8, VehicleVariant9, VehicleVariant10, VehicleVariant11, VehicleVariant12 };
+		for (int i = 0; i < variants.Length; i++)
+			if (variants[i] == null)
+				Debug.LogWarning("repeatTrack: VehicleVariant" + (i + 1) + " is not assigned; spawning category " + (i + 1) + " will fail");
+
   // Compares the previous run's Score with BestScore before Score is cleared, so the order of
   // these two steps matters.
-  if (PlayerPrefs.GetInt ("BestScore" ,0) < PlayerPrefs.GetInt ("Score" ,0)){
-					PlayerPrefs.SetInt ("BestScore", PlayerPrefs.GetInt ("Score", 0));  
-					PlayerPrefs.Save();  	}
+  int previousScore = PlayerPrefs.GetInt ("Score" ,0);
+  int previousBest = PlayerPrefs.GetInt ("BestScore" ,0);
+  if (previousBest < previousScore){
+					PlayerPrefs.SetInt ("BestScore", previousScore);  
+					PlayerPrefs.Save();
+					Debug.Log("repeatTrack: new best score " + previousScore + " (was " + previousBest + ")");  	}
 		
 				PlayerPrefs.SetInt ("Score", 0);
 				
@@ -74,12 +94,24 @@
                 {
                     PlayerPrefs.SetString("Pause", "true");
                     PlayerPrefs.Save();
+                    Debug.Log("repeatTrack: paused by Escape at bike z " + Bike.transform.position.z);
                     
 
 
                 }
 
-            if (PlayerPrefs.GetString("GameOver" , "false") == "true")
+            bool gameOver = PlayerPrefs.GetString("GameOver" , "false") == "true";
+            // Logged only when the flag changes, since the branch below runs every frame.
+            if (gameOver != wasGameOver)
+            {
+                if (gameOver)
+                    Debug.Log("repeatTrack: game over at bike " + Bike.transform.position + " after " + trackPassCount + " track passes, score " + PlayerPrefs.GetInt("Score", 0));
+                else
+                    Debug.Log("repeatTrack: game over cleared, bike camera off");
+                wasGameOver = gameOver;
+            }
+
+            if (gameOver)
             {
                 child.SetActiveRecursively(false);
                
@@ -115,6 +147,7 @@
             else
                 zAxies = zAxies + trackFar;
             trackFar = 1270;
+            Debug.Log("repeatTrack: track pass " + trackPassCount + " at bike z " + trackAnchorZ + ", zAxies " + zAxies + ", next trackFar " + trackFar);
         }
 		
         if (carDistance <= Bike.transform.position.z)
@@ -126,6 +159,8 @@
             // The upper bound is exclusive, so category is 1 to 12, picking one of the twelve
             // variants with equal chance.
             int category = Random.Range(1, 13);
+            if (logSpawns)
+                Debug.Log("repeatTrack: spawning VehicleVariant" + category + " in the " + (category % 2 == 1 ? "338.6" : "344.6") + " lane for bike z " + Bike.transform.position.z);
 
                 
                 // Odd categories use x 338.6 and even ones use x 344.6. Each vehicle appears 280
